Reading positions and mapping mouse points can hand back NaN for ordinary layouts. GetLeft and GetTop report NaN for an element whose Canvas offset was never set, even though WPF draws it at 0. A GraphicsPanel that is sized by layout rather than an explicit Width or Height turns every point from GetScalePosition into NaN. Migrated code then does arithmetic on those values and gets nonsense. Positions should come back as the place the element is actually drawn. Points over a laid-out panel should map to real scale units whether or not the panel's size was set explicitly.

Two read paths leak NaN from WPF layout properties that were never assigned. The first is in GetLeft and GetTop. For an element whose parent is not a GraphicsPanel, they return Canvas.GetLeft or Canvas.GetTop directly. Canvas keeps NaN as the default for those attached properties, and the doc comment on GetLeft admits it: "NaN if it was never set". When the element is itself a GraphicsPanel, the same raw value goes into ConvertXDimension or ConvertYDimension, so an unset offset probably comes out of the conversion as NaN as well.

For code being moved from Windows Forms this is a trap. A control's Left there is always a number. Canvas itself treats a NaN offset as 0 when it arranges its children, so 0 is also the honest answer about where the element sits on screen. Returning NaN tells the caller something the layout does not do.

The second path is GetScalePoint, which GetScalePosition uses for both drag and mouse events. It divides p.X by panel.Width and p.Y by panel.Height. Width and Height are the declared sizes, and they are NaN whenever the panel stretches to fill its container or sizes to content. In that case both coordinates become NaN, even though the panel is laid out and the mouse is over it. The position from args.GetPosition is relative to the rendered panel, so the divisor that matches it is ActualWidth and ActualHeight, not the declared size.

For the offsets I don't want a new NaN check of my own. The file already has GetValueOrThis, whose contract is to return the default for a null value and for a double NaN. Wrapping the Canvas value as a double? and calling GetValueOrThis(0.0) replaces NaN with 0 and passes any real offset through untouched. I apply it in both branches that read the raw Canvas value, in GetLeft and mirrored in GetTop. In the GraphicsPanel branch the conversion now receives 0, which is where Canvas places the panel, so its result is the panel's origin in scale units.

The branch for a child of a GraphicsPanel goes through GetScaleRet and is left alone. That method belongs to the panel, and whatever it does with unset values is probably handled there. The branch with no parent already returns 0 and stays as it is.

For GetScalePoint I prefer ActualWidth and ActualHeight, because they describe the surface the pointer position is measured against. One case remains: before the first layout pass ActualWidth is 0, and dividing by it gives Infinity or NaN. So a small private helper picks the extent. It takes the actual size when that is positive, otherwise the declared size when that is positive. NaN fails the > 0 test, so an unset Width is never chosen. Otherwise it returns 0. When an axis has no usable extent I return that coordinate unchanged rather than inventing a scale, which matches what the method already does for senders that are not GraphicsPanels. I rewrite the comment above the method to say which size is used and what happens with no size.

Here are two examples. A Button in an ordinary Canvas that was never positioned currently reads GetLeft as NaN and will read 0. A GraphicsPanel stretched to an ActualWidth of 400, with Width unset, ScaleWidth 1000 and ScaleLeft 0, currently maps x = 100 to 100 / NaN * 1000, which is NaN. It will map to 100 / 400 * 1000 = 250. The existing example in the comment, width 200, ScaleWidth 1000 and x 50 giving 250, still holds once the panel has been laid out at its declared Width of 200.

One behaviour moves on purpose. If a panel's declared Width differs from its laid-out width, for example because MaxWidth or the container limits it, the mapping now follows the rendered size. That is the size the pointer actually moves across, so it is correct. Setters, SetBounds and the size getters are not affected. SetBounds still uses NaN as "not given" on the write side, and that is a separate contract.

Tests should check these cases. GetLeft and GetTop return 0 for an element in a plain Canvas with no offset, and still return 15 when Canvas.Left is 15. A GraphicsPanel that is not nested and has no offset converts 0, not NaN. GetScalePoint on a stretched panel with unset Width gives finite scale units equal to x / ActualWidth * ScaleWidth + ScaleLeft. On a panel that has not been laid out but has an explicit Width, it falls back to that Width. On a panel with neither a layout nor a Width, it returns the raw coordinate rather than NaN or Infinity.

@@ -453,8 +453,9 @@
 
         /// <summary>
         /// A GraphicsPanel child reads from the panel's GetScaleRet, and a GraphicsPanel converts
-        /// its own Canvas.Left. Any other parent returns Canvas.Left, which is NaN if it was never
-        /// set. With no parent the result is 0.
+        /// its own Canvas.Left. Any other parent returns Canvas.Left. A Canvas.Left that was never
+        /// set reads as 0, where Canvas places the element, instead of NaN. With no parent the
+        /// result is 0.
         /// </summary>
         public static double GetLeft(this UIElement element)
         {
@@ -471,12 +472,13 @@
                 else if ( element is GraphicsPanel )
                 {
                     GraphicsPanel panel = (GraphicsPanel)element;
-                    double ret = panel.ConvertXDimension(Canvas.GetLeft(element));
+                    // An unset Canvas.Left is NaN; Canvas lays it out at 0, so convert 0.
+                    double ret = panel.ConvertXDimension(((double?)Canvas.GetLeft(element)).GetValueOrThis(0.0));
                     return ret;
                 }
                 else if ( fElement.Parent != null )
                 {
-                    return Canvas.GetLeft(element);
+                    return ((double?)Canvas.GetLeft(element)).GetValueOrThis(0.0);
                 }
             }
             return 0;
@@ -497,12 +499,13 @@
                 else if ( element is GraphicsPanel )
                 {
                     GraphicsPanel panel = (GraphicsPanel)element;
-                    double ret = panel.ConvertYDimension(Canvas.GetTop(element));
+                    // An unset Canvas.Top is NaN; Canvas lays it out at 0, so convert 0.
+                    double ret = panel.ConvertYDimension(((double?)Canvas.GetTop(element)).GetValueOrThis(0.0));
                     return ret;
                 }
                 else if ( fElement.Parent != null )
                 {
-                    return Canvas.GetTop(element);
+                    return ((double?)Canvas.GetTop(element)).GetValueOrThis(0.0);
                 }
             }
             return 0;
@@ -668,20 +671,40 @@
 
         public static Point GetScalePoint(Point p, object sender)
         {
-            // Maps a WPF point to panel scale units as x / Width * ScaleWidth + ScaleLeft. For
-            // example, Width 200, ScaleWidth 1000, ScaleLeft 0 and x 50 give 250. Senders that are
-            // not GraphicsPanels get the point back unchanged.
+            // Maps a WPF point to panel scale units as x / width * ScaleWidth + ScaleLeft, where
+            // width is the laid-out ActualWidth, or Width before the first layout pass. For
+            // example, width 200, ScaleWidth 1000, ScaleLeft 0 and x 50 give 250. An axis with no
+            // usable size keeps its coordinate unchanged, and senders that are not GraphicsPanels
+            // get the point back unchanged.
             if (sender is GraphicsPanel)
             {
                 GraphicsPanel panel = sender as GraphicsPanel;
 
-                Point newPoint = new Point(p.X / (panel.Width) * panel.ScaleWidth + panel.ScaleLeft, p.Y / (panel.Height) * panel.ScaleHeight + panel.ScaleTop);
+                double width = GetScaleExtent(panel.ActualWidth, panel.Width);
+                double height = GetScaleExtent(panel.ActualHeight, panel.Height);
+
+                double x = width > 0 ? p.X / width * panel.ScaleWidth + panel.ScaleLeft : p.X;
+                double y = height > 0 ? p.Y / height * panel.ScaleHeight + panel.ScaleTop : p.Y;
+
+                Point newPoint = new Point(x, y);
                 return newPoint;
             }
             else
             {
                 return p;
             }
+        }
+
+        /// <summary>
+        /// Picks the size a pointer position is measured against: the laid-out size when there is
+        /// one, otherwise the declared size. NaN fails the &gt; 0 test, so an unset Width or Height
+        /// is never used; with neither available the result is 0.
+        /// </summary>
+        private static double GetScaleExtent(double actual, double declared)
+        {
+            if (actual > 0) return actual;
+            if (declared > 0) return declared;
+            return 0;
         }
 
         public static Point GetScalePosition(this System.Windows.DragEventArgs args, object sender)
